The instructions screen always starts a game at difficulty 1, so players who already know a mode have no way to begin at a harder level from this screen. They should be able to step the starting difficulty up or down here before pressing Play, within a configurable upper limit. The choice should be remembered per mode for the next visit. Daily runs must keep starting at difficulty 1, and nothing should be saved for them. A screen with no difficulty label assigned should keep working exactly as it does today.

At the moment `OnPlayPressed` hard-codes the second argument of `Obderex_GameController.instance.LoadGameplay(mode, 1, isDaily)`, and a comment states this outright: gameplay always starts at difficulty 1. The screen already stores the mode in `SetMode` and already uses `PlayerPrefs` to remember per-mode state through the `"HasPlayed"+mode` key. Nothing, though, lets the player influence the difficulty value. The controller clearly accepts a difficulty, so the limitation sits entirely in this screen.

I want a private `difficulty` field that starts at 1. I also want a public `MaxDifficulty` with a modest default of 3 that designers can change in the inspector, and an optional `Difficulty_Text` label. Two public handlers, `OnDifficultyUpPressed` and `OnDifficultyDownPressed`, follow the existing `OnBackPressed`/`OnPlayPressed` naming, so they can be wired to buttons the same way. Both go through one private step method. That method plays the same click sound the other buttons use, clamps the value, and refreshes the label.

The clamp needs care. `Mathf.Clamp(value, 1, max)` misbehaves if a designer sets `MaxDifficulty` to 0 or below, because the upper branch would then push the value under 1. So I bound the upper limit with `Mathf.Max(1, MaxDifficulty)`, which means difficulty can never drop below 1. The same clamp applies when a stored value is loaded. That covers a saved value from a build that allowed a higher maximum, and it also covers a hand-edited pref.

For persistence I use a new key, `"Difficulty"+mode`, next to the existing `"HasPlayed"+mode` rather than changing it. The `HasPlayed` key is read elsewhere to decide whether to skip this screen, so it must stay exactly as it is. The new key is only written inside the same `!isDaily` block. `SetMode` reads it with a default of 1, so a player who never touched the control gets today's behaviour.

Daily runs are the subtle case. I do not apply the daily rule in `SetMode`, because `isDaily` is a public field, and the controller may well set it after calling `SetMode`; the order is probably not guaranteed. Instead `OnPlayPressed` decides at the last moment. It passes `isDaily ? 1 : difficulty` to `LoadGameplay` and only saves the difficulty when the run is not daily. The label may briefly show a saved value on a daily screen, but the run itself still starts at 1 and nothing is stored, which matches the existing rule that a daily play leaves no trace in prefs. I update the comment above the call so it no longer claims difficulty is always 1.

The screen is also built by code that adds the component and assigns only the five sprites. In that setup `Difficulty_Text` is null, so the label refresh checks for null before writing. No other reference from that construction path changes. `SetMode(_mode)` keeps its signature, so the controller's call compiles and behaves as before, apart from loading the stored difficulty.

Two examples show the effect. With mode `classic` and no saved value, `SetMode` leaves `difficulty` at 1 and Play calls `LoadGameplay(classic, 1, false)`, the same as today. It also sets `"HasPlayedclassic"` to 1 and `"Difficultyclassic"` to 1. If the player instead presses up three times with `MaxDifficulty` 3, the value goes 2, 3, 3. Play then calls `LoadGameplay(classic, 3, false)` and stores 3, and the next `SetMode(classic)` restores 3. With `isDaily` true, the same presses still lead to `LoadGameplay(classic, 1, true)`, and neither key is written.

A test should cover several cases. The default path must still pass 1. Stepping must clamp at both ends, including when `MaxDifficulty` is 0. A stored value above the maximum must be pulled back on load. Daily runs must pass 1 without writing the `Difficulty` or `HasPlayed` keys. Finally, a missing label must not throw.

@@ -13,6 +13,11 @@
 
     private GameMode mode;
     public bool isDaily = false;
+
+    [Header("Difficulty")]
+    public int MaxDifficulty = 3;
+    public Text Difficulty_Text;
+    private int difficulty = 1;
 
     [Header("Buttons")]
     public Button Back_Button;
@@ -46,6 +51,9 @@
     public void SetMode(GameMode _mode)
     {
         mode = _mode;
+        // Restore the last difficulty chosen for this mode, starting at 1 if none was saved.
+        difficulty = Mathf.Clamp(PlayerPrefs.GetInt("Difficulty"+_mode, 1), 1, Mathf.Max(1, MaxDifficulty));
+        UpdateDifficultyText();
         switch (_mode)
         {
             case GameMode.classic:
@@ -88,6 +96,31 @@
         }
     }
 
+    public void OnDifficultyUpPressed()
+    {
+        ChangeDifficulty(1);
+    }
+
+    public void OnDifficultyDownPressed()
+    {
+        ChangeDifficulty(-1);
+    }
+
+    private void ChangeDifficulty(int step)
+    {
+        AudioManager.instance.PlayButtonClickSound();
+        difficulty = Mathf.Clamp(difficulty + step, 1, Mathf.Max(1, MaxDifficulty));
+        UpdateDifficultyText();
+    }
+
+    private void UpdateDifficultyText()
+    {
+        if (Difficulty_Text != null)
+        {
+            Difficulty_Text.text = difficulty.ToString();
+        }
+    }
+
     public void OnBackPressed()
     {
         AudioManager.instance.PlayButtonClickSound();
@@ -104,10 +137,11 @@
             // this screen next time. Daily runs leave it unset, so a daily play does not count as
             // having seen the mode.
             PlayerPrefs.SetInt("HasPlayed"+mode, 1);
+            PlayerPrefs.SetInt("Difficulty"+mode, difficulty);
         }
 
-        // Gameplay always starts here at difficulty 1.
-        Obderex_GameController.instance.LoadGameplay(mode, 1, isDaily);
+        // Daily runs always start at difficulty 1; other runs start at the chosen difficulty.
+        Obderex_GameController.instance.LoadGameplay(mode, isDaily ? 1 : difficulty, isDaily);
         GamePlay.GamePlayMode = mode;
         PauseMenuController.instance.ShowPauseObjects();
         Destroy(gameObject);
